Only two screen sizes count as an iPad today, 1024x768 and 2048x1536. Later 4:3 iPads report 2160x1620, 2224x1668 or 2732x2048, fail both device checks and get no extra margins. Their game area comes out about 640 units wide and 480 high, narrower than the 720-unit stage, so anything placed from the screen edges is pulled inwards.

Please treat those three landscape resolutions as iPads everywhere this class makes that distinction, giving them the same 720x540 game area. Results on every other resolution, including the two already supported, must stay exactly as they are.

The iPad distinction is made by comparing the screen with exact pixel sizes, and it is written out twice. isIPad walks through 1024 by 768 and then 2048 by 1536 with a local flag, and isiPadResolution states the same two pairs in one boolean expression. Any other screen gets false from both, even one with the same 4:3 shape.

The consequence shows in the margins. iPadResolutionTweakWidth and iPadResolutionTweakHeight return 40 and 30 when isiPadResolution is true and 0 otherwise. getGameWidth and getGameHeight add twice the right and down offsets to the stage size, and the comment above them spells out how the tweaks bring 1024x768 to 720x540. Without the tweaks, the negative horizontal offset of a 4:3 screen stands uncorrected, and nothing is added to the height.

Take 2732x2048 as it stands now. Scaling by height gives a ratio of about 4.267, so the stage spans 3072 pixels and overflows the screen by 340. Half of that in stage units is 39.84, which the cast cuts to -39. The tweak is 0, so the game width is 720 - 78 = 642 and the height is 480. On 2224x1668 the offset works out at -40, for an area of 640x480. The older iPads get 720x540, so the same layout lands quite differently on screens of practically the same shape.

I want one list of recognised sizes and one place that searches it. IPAD_RESOLUTIONS holds the two existing pairs and the three new ones, isIPadSize compares a width and height against it, isiPadResolution passes in the current screen, and isIPad simply defers to isiPadResolution. Adding three more pairs to each of the two existing conditions would also work, but the two could then drift apart, and a device that is an iPad for one check and not for the other would be a nasty thing to track down.

The obvious alternative is to test the aspect ratio and accept anything that is 4:3. I decide against it because it changes the answer for sizes that are not iPads at all, such as an 800x600 window, and the request is that every other resolution keeps its result. An exact ratio test would also miss 2732x2048, which is only nearly 4:3: three times 2732 is 8196, while four times 2048 is 8192. A tolerance would then be needed, and it would have to be justified. The class already recognises devices by exact resolution, so a list fits it better.

Recognising the new sizes is not quite enough, because the width tweak is a constant 40. On 2732x2048 that would be added to -39 and leave a right offset of 1, so the game width would be 722 instead of 720. The truncation toward zero causes this, and the other new sizes sit right on the boundary, where a rounding error just below 40 could also produce -39. I therefore let iPadResolutionTweakWidth return the negated horizontal offset on an iPad. Whatever the cast yields, the two cancel and the area is exactly as wide as the stage.

For the existing devices this gives the same number as before. On 1024x768 the ratio is 1.6, the overflow is 128 pixels and the offset is -40, so the tweak is still 40. On 2048x1536 the ratio is 3.2, the overflow is 256 pixels and the offset is again -40. On a screen that is not in the list, such as 1136x640, the method returns 0 before any offset is calculated, just as the conditional does now.

The height tweak can stay at 30. At 2732x2048, a view showing 720 units across shows about 539.7 units down, so 540 covers it with a sliver to spare. For the exact 4:3 sizes 540 is the precise figure. With the new lines 2732x2048 therefore has a width tweak of 39, a right offset of 0 and a down offset of 30, and the game area becomes 720x540, which is what 1024x768 gets.

That fixed height is also why I keep the list to 4:3 screens. A 2388x1668 tablet is noticeably wider in shape: a 720-unit view there is only about 503 units high, so 30 extra units above and below would place things off the screen. Supporting that shape would mean deriving the height as well, and the iPad branches elsewhere are probably drawn for 4:3 anyway. The comment on the list states the restriction so that nobody adds such a size without thinking about it.

Callers notice the change only on the three new sizes. UITransition and WorkshopScene branch on isIPad, so they will take their iPad path there, and ParallaxLoopComponent will cover 720 units instead of roughly 640. This is the wanted result, but whether those branches contain anything tied to the two older pixel sizes still has to be checked. All existing method names and signatures remain, so nothing that calls them needs to be touched.

Orientation deserves a word. Both checks currently compare width with the larger number, so 768x1024 is not an iPad, and the pairs in the list keep that order. I leave it so, because the stage is a landscape one and accepting portrait would be a different feature. The comments that speak of two resolutions or of fixed extra margins also have to be brought in line, since both statements stop being true.

Taking the size as parameters makes isIPadSize testable without a real screen. A test should pin all five pairs as true, and 1668x2224, 2388x1668, 1136x640 and a mixed pair such as 2048x768 as false. The mixed pair matters because it would catch a search that matched width and height from different rows. With the game view set to each listed size, the game area should be 720x540, and iPadResolutionTweakWidth should still give 40 on the two older ones and 0 on 1136x640.

@@ -1,8 +1,9 @@
 /*
  * Fits a 720x480 design stage to the current screen. The offsets come from scaling by height, so
- * extra width shows up as equal side margins in stage units, and iPad resolutions add fixed extra
- * margins. Other helpers give scale factors, test the device by exact resolution, stretch a
- * background, and position display objects by fixed offsets.
+ * extra width shows up as equal side margins in stage units. The iPad resolutions listed in
+ * IPAD_RESOLUTIONS get extra margins that bring the game area to 720x540. Other helpers give
+ * scale factors, test the device by exact resolution, stretch a background, and position display
+ * objects by fixed offsets.
  */
 using System;
 using UnityScript.Lang;
@@ -34,6 +35,20 @@
 	public static float FLASH_HEIGHT = 480;
 
 	/// <summary>
+	/// Landscape width and height of every screen treated as an iPad. Only 4:3 screens (or as good
+	/// as 4:3, like 2732x2048) belong here, because the extra height margin is made for that shape.
+	/// </summary>
+	[NonSerialized]
+	static int[,] IPAD_RESOLUTIONS = new int[,]
+	{
+		{ 1024, 768 },
+		{ 2048, 1536 },
+		{ 2160, 1620 },
+		{ 2224, 1668 },
+		{ 2732, 2048 }
+	};
+
+	/// <summary>
 	/// Records the object and applies its offset at once, from the ResolutionObject's start and
 	/// offset values.
 	/// </summary>
@@ -65,7 +80,8 @@
 	/// <summary>
 	/// Half the spare screen width, converted back to stage units. For 1136x640, the ratio is
 	/// 1.333, the stage spans 960, and the result is (176 × 0.5) / 1.333 = 66. For 1024x768 it is
-	/// -40, because the stage overflows. The cast truncates toward zero.
+	/// -40, because the stage overflows. The cast truncates toward zero, so 2732x2048, which is not
+	/// exactly 4:3, gives -39 (from -39.84).
 	/// </summary>
 	public static int GetXOffset(int w, int h) 
 	{
@@ -127,18 +143,11 @@
 	public virtual void Update() { }
 
 	/// <summary>
-	/// Tests the same two resolutions as isiPadResolution.
+	/// Same test as isiPadResolution.
 	/// </summary>
 	public static bool isIPad() 
 	{ 
-		bool res = Screen.width == 1024;
-		if(res) res = Screen.height == 768;
-		if(!res)
-		{
-			res = Screen.width == 2048;
-			if(res) res = Screen.height == 1536;
-		}
-		return res;
+		return isiPadResolution();
 	}
 
 	public static bool isIPhone5() 
@@ -150,17 +159,42 @@
 
 	public static bool isiPadResolution() 
 	{ 
-		return ((Screen.width == 1024 && Screen.height == 768) || (Screen.width == 2048 && Screen.height == 1536)); 
+		return isIPadSize(Screen.width, Screen.height); 
+	}
+
+	/// <summary>
+	/// True when the size is one of IPAD_RESOLUTIONS, width first. A portrait size such as 768x1024
+	/// does not match.
+	/// </summary>
+	public static bool isIPadSize(int width, int height) 
+	{ 
+		for(int i = 0; i < IPAD_RESOLUTIONS.GetLength(0); i++)
+		{
+			if(IPAD_RESOLUTIONS[i, 0] == width && IPAD_RESOLUTIONS[i, 1] == height) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// On 1024x768, the right offset is -40 + 40 = 0 and the down offset is 0 + 30 = 30, giving a
-	/// 720x540 game area.
+	/// 720x540 game area. Every other size in IPAD_RESOLUTIONS gives the same area.
 	/// </summary>
 	public static int getGameWidth() { return (int)(FLASH_WIDTH + GetXOffsetRight()*2); }
 	public static int getGameHeight() { return (int)(FLASH_HEIGHT + GetYOffsetDown()*2); }
 
-	public static int iPadResolutionTweakWidth() { return isiPadResolution() ? 40 : 0; }
+	/// <summary>
+	/// Cancels the negative horizontal offset of an iPad screen, so the game area is exactly as
+	/// wide as the stage. This is 40 on 1024x768 and 39 on 2732x2048.
+	/// </summary>
+	public static int iPadResolutionTweakWidth() 
+	{ 
+		if(!isiPadResolution()) return 0;
+		return -GetXOffset((int)FLASH_WIDTH, (int)FLASH_HEIGHT); 
+	}
+
+	/// <summary>
+	/// With 720 units across a 4:3 screen, 540 units fit down it, which is 30 more on each side.
+	/// </summary>
 	public static int iPadResolutionTweakHeight() { return isiPadResolution() ? 30 : 0; }
 
 	public static int GetXOffsetLeft()
